The zoom only narrows the field of view and pulls the camera closer, straight down the centre line, so the hero still fills the middle of the screen while aiming. It should also shift the camera over the hero's shoulder as it zooms, by an amount set in the inspector, and ease that shift back on release. The zoom should also stop outliving the hero. If the local hero is disabled or destroyed mid-zoom, the shared camera currently stays zoomed until some other local hero eases it back. It should return to its normal view at once.

Every frame, for the owning PhotonView, the controller eases two values on the shared Cinemachine camera. It moves the 3rd-person-follow CameraDistance toward zoomedDistance or defaultDistance, and the lens FieldOfView toward zoomedFOV or normalFOV. The normals are statics, read once per camera in Awake. That way a respawned hero never mistakes the dying hero's half-zoomed values for the normal ones. Both eases use Mathf.Lerp with Time.deltaTime * zoomSpeed as the factor.

The first gap is in how the zoom looks. Closer distance plus narrower lens only magnifies whatever is already centred, and that is the hero's back. Cinemachine3rdPersonFollow already has a ShoulderOffset. Moving it while zoomed is the usual way to give an over-the-shoulder aim, and the component is in hand as thirdPersonFollow. So the feature is to ease ShoulderOffset exactly like the other two values, toward a zoomed target on key down and toward a normal target on release.

The normal shoulder offset has to obey the same rule as the other normals. It is read once per camera, before any zoom, and shared by every instance. Otherwise a hero that wakes while the camera is still shifted would treat the shifted offset as home. So I add a static defaultShoulderOffset next to defaultDistance and normalFOV. I read it in Awake inside the existing thirdPersonFollow != null block, after the early return for virtualCamera == normalsCamera. A later hero on the same camera then keeps the stored value, and a different camera replaces it together with the distance and field of view.

For the inspector value I use a shift added to the normal offset, zoomedShoulderShift, not an absolute zoomed offset. The scene's camera already has a tuned offset, including its height and depth. An absolute Vector3 default would override those the first time anyone zooms. A relative shift of (0.4, 0, 0) only pushes sideways. An inspector value of zero keeps today's behaviour exactly, which gives projects an easy way out. The x component follows the camera's side as set on the component, so a left-shoulder setup shifts left without extra code.

For example, suppose the camera's offset reads (0.5, -0.4, 0) at Awake. Today, holding the zoom key leaves it at (0.5, -0.4, 0). With the new lines the target becomes (0.9, -0.4, 0). At 60 fps with zoomSpeed 8 the factor is about 0.133, so the first frame moves x to roughly 0.553. On release it eases back toward 0.5 the same way. I use Vector3.Lerp, which clamps its factor to 1 like Mathf.Lerp does. The existing remark that frames longer than 0.125 s jump straight to the target stays true for all three values. I compute the factor once into a local so the three eases cannot drift apart, and I reword that comment to say it covers all three.

The second gap is ownership when the hero goes away. Only the hero's own Update moves the camera back. If the local hero dies, is despawned or is switched off while zoomed or mid-ease, the camera freezes at whatever it had reached. Say distance 2.3 against a normal of 4, and a narrowed lens. It stays like that until another locally owned controller runs Update and eases it home. In a spectating state, a death screen or a menu there may be no such controller, so the camera simply stays zoomed.

I handle this in OnDisable, which Unity also calls before OnDestroy, so one hook covers both. It applies the same ownership rule as ZoomIn. If photonView is null or not mine it returns, because a remote copy of a hero being destroyed must never touch the local player's camera. Otherwise it calls a small RestoreNormalView that writes defaultDistance, defaultShoulderOffset and normalFOV straight back.

The reset snaps instead of easing because the disabled object's Update no longer runs. Easing would need a coroutine or another object to host it, and a coroutine would die with the object anyway. Snapping also matches what a new hero expects. It eases from wherever the camera is, so starting from the normal view is the least surprising state. If the player is still holding the key, the new hero simply eases toward zoom from normal.

RestoreNormalView needs its own guards. The virtualCamera == null check uses Unity's overloaded null, so a camera already torn down during scene unload is skipped and nothing throws. I also require virtualCamera == normalsCamera. If a hero on a different camera has since woken and replaced the statics, those values belong to the other camera and must not be written onto this one. The thirdPersonFollow null check mirrors ZoomIn, so a camera without the 3rd-person body still gets its lens restored. If the object is disabled before Start ever ran, photonView is still null and the camera is left alone, which is correct because nothing could have zoomed it yet.

The header comment describes what Awake stores and what Update moves, so it has to mention the shoulder offset and the reset on disable. The comment about normals being read once per camera stays accurate. Nothing public changes. Adding the component with AddComponent<PlayerCameraController>() still works because the new serialized field has a default, and no names that callers use are touched.

A test should pin down three things. With a non-zero shift, holding the key moves ShoulderOffset toward normal plus shift, and releasing it returns to the value read at Awake. A second instance on the same camera, woken mid-zoom, keeps the original normal offset. Disabling the owning hero mid-zoom puts distance, offset and field of view back to the normals in the same frame, while disabling a non-owned copy leaves them where they were.

@@ -1,8 +1,9 @@
 /*
- * Eases a Cinemachine camera between a normal view and a zoomed-in view while the zoom key is
- * held. Awake finds the camera and stores its normal distance and field of view in statics shared
- * by every instance. Update then moves distance and field of view a fraction of the way toward the
- * zoomed or normal values each frame, only for the locally owned PhotonView.
+ * Eases a Cinemachine camera between a normal view and a zoomed-in, over-the-shoulder view while
+ * the zoom key is held. Awake finds the camera and stores its normal distance, shoulder offset and
+ * field of view in statics shared by every instance. Update then moves all three a fraction of the
+ * way toward the zoomed or normal values each frame, only for the locally owned PhotonView. When
+ * the local hero is disabled or destroyed, the camera is put straight back to its normal view.
  */
 using UnityEngine;
 using Cinemachine;
@@ -20,6 +21,8 @@
     [SerializeField] private float zoomedDistance = 2f;
     [Tooltip("The camera Field of View when fully zoomed in.")]
     [SerializeField] private float zoomedFOV = 35f;
+    [Tooltip("Added to the camera's normal shoulder offset when fully zoomed in, for an over-the-shoulder aim. Zero keeps the camera centred.")]
+    [SerializeField] private Vector3 zoomedShoulderShift = new Vector3(0.4f, 0f, 0f);
     [Header("Zoom Speed")]
     [SerializeField] private float zoomSpeed = 8f;
 
@@ -29,6 +32,7 @@
     private static CinemachineVirtualCamera normalsCamera;
     private static float defaultDistance;
     private static float normalFOV;
+    private static Vector3 defaultShoulderOffset;
     private PhotonView photonView;
 
     void Awake()
@@ -54,6 +58,7 @@
             // Normal values are read once per camera, before any zoom, so releasing the key eases
             // back to them.
             defaultDistance = thirdPersonFollow.CameraDistance;
+            defaultShoulderOffset = thirdPersonFollow.ShoulderOffset;
         }
 
         normalFOV = virtualCamera.m_Lens.FieldOfView;
@@ -61,6 +66,36 @@
     void Start()
     {
         photonView = GetComponent<PhotonView>();
+    }
+    void OnDisable()
+    {
+        // A local hero that is disabled or destroyed mid-zoom hands the shared camera back at its
+        // normal view; its Update no longer runs to ease it there. Remote copies leave it alone.
+        if (photonView == null || !photonView.IsMine)
+        {
+            return;
+        }
+
+        RestoreNormalView();
+    }
+
+    private void RestoreNormalView()
+    {
+        // The statics only describe this camera while it is still the one they were read from.
+        if (virtualCamera == null || virtualCamera != normalsCamera)
+        {
+            return;
+        }
+
+        if (thirdPersonFollow != null)
+        {
+            thirdPersonFollow.CameraDistance = defaultDistance;
+            thirdPersonFollow.ShoulderOffset = defaultShoulderOffset;
+        }
+
+        LensSettings lens = virtualCamera.m_Lens;
+        lens.FieldOfView = normalFOV;
+        virtualCamera.m_Lens = lens;
     }
     void Update()
     {
@@ -86,19 +121,23 @@
 
         float targetDistance = isZoomed ? zoomedDistance : defaultDistance;
         float targetFOV = isZoomed ? zoomedFOV : normalFOV;
+        Vector3 targetShoulderOffset = isZoomed ? defaultShoulderOffset + zoomedShoulderShift : defaultShoulderOffset;
+
+        // At 60 fps with zoomSpeed 8, each frame closes about 13% of the remaining gap; frames
+        // longer than 0.125 s make the factor reach 1, so every value jumps straight to its
+        // target.
+        float t = Time.deltaTime * zoomSpeed;
 
         if (thirdPersonFollow != null)
         {
-            // At 60 fps with zoomSpeed 8, each frame closes about 13% of the remaining gap; frames
-            // longer than 0.125 s make the factor reach 1, so the value jumps straight to the
-            // target.
-            thirdPersonFollow.CameraDistance = Mathf.Lerp(thirdPersonFollow.CameraDistance, targetDistance, Time.deltaTime * zoomSpeed);
+            thirdPersonFollow.CameraDistance = Mathf.Lerp(thirdPersonFollow.CameraDistance, targetDistance, t);
+            thirdPersonFollow.ShoulderOffset = Vector3.Lerp(thirdPersonFollow.ShoulderOffset, targetShoulderOffset, t);
         }
 
         // The lens is edited as a local and assigned back to m_Lens so the new field of view
         // applies.
         LensSettings lens = virtualCamera.m_Lens;
-        lens.FieldOfView = Mathf.Lerp(lens.FieldOfView, targetFOV, Time.deltaTime * zoomSpeed);
+        lens.FieldOfView = Mathf.Lerp(lens.FieldOfView, targetFOV, t);
         virtualCamera.m_Lens = lens;
     }
 }
